When a leaderboard page fails to load, the player sees the connection error and every navigation button stays disabled, so nothing on the screen can ask for the page again, even after the connection returns. Players should be able to carry on from the error. Top and My Score should work again. The arrow pointing from the last page drawn towards the failed one should request that same page again, and the down arrow should do so if there is no such direction. The other arrow should step one page away, where a page exists. Normal paging must stay as it is.

Check_Current_Page disables the buttons before it asks for a page, and its comment says that all four stay disabled until Display_Current_Page re-enables them. That holds only when the load succeeds. Show_Error hides the rows and turns error_field on, but it leaves the buttons alone. A failure therefore ends with an error text and four dead buttons. A dropped connection is exactly when a player wants to try again, so the screen should offer that itself.

Turning the buttons back on in Show_Error is necessary but not enough. By then current_page already names the page that failed, because the arrow handlers change it before they call Check_Current_Page. Suppose page 2 is drawn, the player taps down, and page 3 fails. With only the buttons restored, another tap on down would add 1 again and ask for page 4, skipping the page the player wanted. The up arrow would behave well, since it goes back to 2.

A separate retry button would be clearer on paper, but it needs its own label, and the texts here are probably keys into a string table that would need a new entry. Setting current_page back to the last drawn page on failure is also tempting. Down would then ask for 3 again, but up would go to 1 and pass over page 2, which the error has just hidden. Keeping current_page on the failed page and letting one arrow repeat the request avoids both problems and needs no new text or layout.

Which arrow repeats depends on where the player came from, so I remember the last drawn page in shown_page, set at the top of Display_Current_Page. Show_Error compares it with current_page and stores a direction in retry_step: -1 if the drawn page lies after the failed one, 1 otherwise. Display_Current_Page sets it back to 0, so in ordinary paging both handlers take their present path. I prefer an explicit retry_step to having the handlers compare the two page numbers, because those can also differ when nothing has failed, for instance before any page has been drawn.

Two examples show the difference. With page 2 drawn and page 3 failed, down is disabled today; with the change retry_step is 1, down asks for page 3 again, and up goes to page 2. With page 1 drawn and page 0 failed after an up tap, retry_step is -1. Up then asks for page 0 again, although current_page is not above 0, and down leads to page 1. That is why the repeat in Handle_Up_Touch comes before the guard, which still keeps current_page from going below 0.

The enabled states need the same care. Up is enabled if it repeats or if current_page is above 0. Down is enabled if it repeats, if the last page is unknown, or if current_page is before the last page. Without the repeat term, a failure on the last page itself, say page 4 when Last_Page is 4, would leave down disabled with no arrow for the retry. If the very first load fails on page 0, shown_page is still 0, so down repeats page 0 and up stays disabled.

A second request while one is pending is still ruled out, provided Show_Error runs only once the reply has come in, which its role suggests but is worth checking. The comment in Check_Current_Page must name Show_Error as well, since it would otherwise be wrong. The menu is constructed without arguments and registered under MENU_LEADERBOARDS, and plain private fields leave that untouched.

A test should make a load fail and pin down the page requested next: down from 2 to a failed 3 and then down asks for 3, up from 1 to a failed 0 and then up asks for 0, and the opposite arrow moves one page. It should also check that Top and My Score are enabled after the failure, that a repeat failure still allows another try, and that after a successful retry down moves on by one page again.

@@ -41,6 +41,18 @@
         private int current_page;
 
         /// <summary>
+        /// This is the page that was drawn last. It differs from current_page after a load of
+        /// another page has failed.
+        /// </summary>
+        private int shown_page;
+
+        /// <summary>
+        /// This is the direction of the arrow that repeats a failed load: 1 for down, -1 for up.
+        /// It is 0 once a page has been drawn, and then both arrows only step.
+        /// </summary>
+        private int retry_step;
+
+        /// <summary>
         /// This is set while the player's rank is requested or not yet known. Handle_Loads_Complete
         /// clears it and retries Show_Around_Me.
         /// </summary>
@@ -159,7 +171,9 @@
         {
             if (e.touch_type == TouchEventType.TOUCH_TAP)
             {
-                current_page += 1;
+                // When this arrow repeats a failed load, current_page already names that page.
+                if (retry_step <= 0)
+                    current_page += 1;
                 Check_Current_Page();
             }
         }
@@ -167,8 +181,13 @@
         {
             if (e.touch_type == TouchEventType.TOUCH_TAP)
             {
+                if (retry_step < 0)
+                {
+                    // The failed page is requested again, which also has to work for page 0.
+                    Check_Current_Page();
+                }
                 // The guard keeps current_page from going below 0 through this arrow.
-                if (current_page > 0)
+                else if (current_page > 0)
                 {
                     current_page -= 1;
                     Check_Current_Page();
@@ -290,9 +309,10 @@
                         return;
                     }
                 }
-                // All four buttons stay disabled until Display_Current_Page re-enables them, so no
-                // second page request can start meanwhile. The handler is subscribed before the
-                // request is queued, so it is in place whenever the reply is raised.
+                // All four buttons stay disabled until Display_Current_Page or Show_Error brings
+                // them back, so no second page request can start meanwhile. The handler is
+                // subscribed before the request is queued, so it is in place whenever the reply is
+                // raised.
                 up_button.Enabled = false;
                 down_button.Enabled = false;
                 global_button.Enabled = false;
@@ -305,6 +325,9 @@
 
         private void Display_Current_Page()
         {
+            shown_page = current_page;
+            retry_step = 0;
+
             up_button.Enabled = current_page > 0;
             // The down arrow stays enabled while the last page is unknown. Once it is known, the
             // arrow is enabled only before it: if the last page is 4, the arrow is enabled on
@@ -356,6 +379,15 @@
             {
                 score_displays[i].container.Visible = false;
             }
+            // The arrow pointing from the last drawn page to the failed one repeats the request,
+            // and the other arrow steps away from the failed page. Down repeats it when both are
+            // the same page.
+            retry_step = shown_page > current_page ? -1 : 1;
+            up_button.Enabled = retry_step < 0 || current_page > 0;
+            down_button.Enabled = retry_step > 0 || !ScoreManager.Got_Last_Page() || current_page < ScoreManager.Last_Page();
+            global_button.Enabled = true;
+            me_button.Enabled = true;
+
             error_field.Visible = true;
             // The player's best local score is shown under the error text only when it is
             // positive.
